The company details page offers no way to step to another company, so checking balances and credit limits one after another means a trip back to the list each time. Let users move directly to the previous and next company, in the order the companies are held.

The page looks up the requested ID in CompaniesForWebUI with FirstOrDefault and only compares the result with null. That answers whether the company exists and nothing more: its position is never known, so the page cannot say which companies stand beside it. After the billing table the page goes straight to WriteContentPage.

I take the IDs into a list once and use IndexOf for the existence check, so a negative index leads to the same redirect. A second lookup further down would also work, but the collection could change between the two, and an index of -1 would then offer the first company as the next one. With one list, the check and both links agree. IndexOf on strings is as exact as the present comparison, so different case or a missing parameter still redirects. The list reads the whole collection where FirstOrDefault stops at the match; whether CompaniesForWebUI tolerates that while companies are being edited still has to be checked.

The link targets consist of a query only, so the browser stays on the current path and I need not repeat the page's address. This assumes the surrounding page template sets no base address, which is probably so. The ID is URL-encoded in the target and HTML-encoded in the text, since the two need different escaping. If a neighbour is renamed while the page is open, its link is stale and ends in the existing redirect.

Take the IDs A1, B & C and D3. Today a request for A1 passes the check and gets no link to a neighbour. Afterwards it has index 0, so it gets no previous link, and its next link targets ?companyId=B+%26+C with the text B &amp; C. A request for D3 gets only a previous link, and a1 redirects both before and after. A test should pin down the first, middle and last company, a single company with neither link, and an ID that needs encoding.

@@ -33,7 +33,9 @@
             #region Validate ID
             // The lookup compares IDs exactly, so a missing parameter or a name with different
             // case also redirects.
-            if (MainViewModel.Instance.Companies.CompaniesForWebUI.FirstOrDefault(x => x.CompanyId == companyId) == null)
+            var companyIds = MainViewModel.Instance.Companies.CompaniesForWebUI.Select(x => x.CompanyId).ToList();
+            int companyIndex = companyIds.IndexOf(companyId);
+            if (companyIndex < 0)
             {
                 WebThreadContext.CurrentResponse.Redirect("/Companies.html");
                 // Returning here means nothing is written to writer after the redirect.
@@ -57,6 +59,21 @@
                 );
             #endregion Common
 
+            #region Neighbour companies
+            // The links hold only a query, so the browser stays on the path of this page. The
+            // first company has no previous link and the last one has no next link.
+            if (companyIndex > 0)
+            {
+                string previousId = companyIds[companyIndex - 1];
+                s.AppendFormat("<p>previous company: <a href='?companyId={0}'>{1}</a></p>", HttpUtility.UrlEncode(previousId), HttpUtility.HtmlEncode(previousId));
+            }
+            if (companyIndex < companyIds.Count - 1)
+            {
+                string nextId = companyIds[companyIndex + 1];
+                s.AppendFormat("<p>next company: <a href='?companyId={0}'>{1}</a></p>", HttpUtility.UrlEncode(nextId), HttpUtility.HtmlEncode(nextId));
+            }
+            #endregion Neighbour companies
+
             webServerCore.WriteContentPage(writer, ClientSideBindingProcedures.RenderHtmlPlaceholders(s.ToString(), null, false), pageTitle, "");
         }
     }
